When a street is not found, the box offers to add whatever was typed almost verbatim. Typing "ул. ленина" offers "Ул. ленина", although the street type is stored separately, and "карла маркса" becomes "Карла маркса". Even two spaces are offered as a street. These entries spoil the street directory and encourage duplicates.

The offered and saved name should be a proper one: no word for "street", no stray spaces, each significant word capitalised. If tidying changes more than letter case, existing streets should be searched for the tidy name before anyone is asked to add one. Ordinary single-word names should come out as today.

After the inherited search, the present code checks that a city is chosen, that the text has more than one character and that nothing is selected. It then takes the text as typed, puts the first character in upper case and everything after it in lower case, and asks for confirmation. That string goes straight into the name of the new street, while the type is always set to "ул". So the only notion of a street name here is one lower-cased string with a capital at the front.

That rule holds for "mAIN", which becomes "Main", and fails for most longer input. "ул. ленина" gives "Ул. ленина", so the type ends up in both the type and the name. "карла маркса" gives "Карла маркса", losing the surname's capital even if the user typed it correctly. Two spaces pass the length check, because it counts raw characters, and the user is asked about a street with a blank name. The common cause is that raw text is treated as a name without being read first.

I want one step that turns typed text into a name, and everything after it should use only that result. It lower-cases the text, removes a leading "ул." even when it is glued to the next word, splits on white space, drops words that merely say "street", and joins the rest with single spaces. The length condition then applies to the result. Two spaces, or "ул." alone, yield an empty string and no question is asked; "ул. а" yields one letter and is likewise ignored.

Calling the framework's title casing would be shorter, but it knows nothing about this vocabulary. Names such as "1-я парковая" or "50 лет октября" need some parts left small. I therefore capitalise part by part, where a part ends at a hyphen or a dot. The ending after a digit and a hyphen stays in lower case, and so do a few linking words unless they open the name. This gives "1-я Парковая" and "50 лет Октября", while "в.и.ленина" becomes "В.И.Ленина", because the linking word "и" is matched without a dot and an initial is not mistaken for it.

Tidying alone would leave one trap. The first search has seen "ул. ленина" and has probably missed an existing "Ленина"; asking about "Ленина" right away would claim that it does not exist without having looked. So when the tidy name differs from the typed text by more than case, I put it into the text box and run the inherited search once more. If that selects something, the method ends there. If not, the question refers to a name that has really been searched for.

Case-only differences do not trigger the second search. I am assuming that the inherited search treats case the way it does today, and repeating it for every plain new street would gain little. Writing to the text box could matter if a text change started a search by itself. That is unlikely: this method would then ask its question as soon as a second letter was typed. It still has to be checked against the inherited class.

I considered recognising other types as well, such as lanes or avenues. The only type value this code writes is "ул", and I do not know which other spellings the stored data accepts, so guessing them could put bad values into saved records. The type therefore stays "ул", now held in one constant that the recognised markers are also built from. A lane typed with its own prefix still becomes a street of that type, as it does now.

The registration of the city and district boxes is not affected. The address form passes both boxes to SetDependedControls, and that call keeps its signature and meaning. The confirmation text keeps its wording and only receives a better name. Cancelling still refreshes the box, which matters a little more now that the text may have been replaced. The comment at the top of the file describes the three old conditions, so it has to follow the new behaviour.

Tests should pin the name rules first: "mAIN" to "Main", "ул.ленина" and "Ленина ул." to "Ленина", "карла маркса" to "Карла Маркса", and "ульяновых" to "Ульяновых", since the marker must be a whole word or carry its dot. For the box itself, a test should show that an existing street typed with the prefix is selected without a question if the second search finds it, and that blank text asks nothing.

@@ -1,10 +1,13 @@
 /*
  * Street link box that depends on a city box and, optionally, a district box, and can create a
- * street the search did not find. After the inherited search, it checks three conditions: a city
- * is chosen, the typed text is longer than one character, and nothing was selected. If all hold,
- * the user is asked to confirm. On OK a new street object is built from the text and the chosen
- * city and district, then selected; on Cancel the box is refreshed.
+ * street the search did not find. If a city is chosen and the inherited search selected nothing,
+ * the typed text is turned into a proper street name. Names shorter than two characters are
+ * ignored. When the name differs from the text by more than case, it is searched for as well. If
+ * there is still no street, the user is asked to confirm. On OK a new street object is built from
+ * the name and the chosen city and district, then selected; on Cancel the box is refreshed.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using RaldaVia.Extensions.BaseObject;
@@ -17,6 +20,12 @@
   /// </summary>
   public class ISZLStreetLinkBox: ISZLLinkBox
   {
+      const string streetType = "ул";
+      // Spellings of the street type that are not part of the name.
+      static readonly string[] streetMarkers = { streetType, streetType + ".", "улица" };
+      // Words that stay in lower case unless they open the name.
+      static readonly string[] lowerCaseWords = { "и", "на", "лет", "года" };
+
       /// <summary>
       /// The city box is always registered, and the district box only when one is given. Calling
       /// this twice with the same boxes throws from the inherited registration.
@@ -40,12 +49,20 @@
       {
           base.SearchObject();
 
-          if (this.cityDependedControl != null && this.cityDependedControl.SelectedObject != null && this.textBox.Text.Length > 1 && this.SelectedObject == null)
+          if (this.cityDependedControl != null && this.cityDependedControl.SelectedObject != null && this.SelectedObject == null)
           {
-              string streetName = this.textBox.Text;
-              // The first character is upper-cased and the rest lower-cased, so "mAIN" becomes
-              // "Main".
-              streetName = streetName[0].ToString().ToUpperInvariant() + streetName.Substring(1).ToLowerInvariant();
+              string streetName = BuildStreetName(this.textBox.Text);
+              if (streetName.Length < 2)
+                  return;
+
+              // The first search saw the raw text, so the street may exist under its proper name.
+              if (!string.Equals(streetName, this.textBox.Text, StringComparison.OrdinalIgnoreCase))
+              {
+                  this.textBox.Text = streetName;
+                  base.SearchObject();
+                  if (this.SelectedObject != null)
+                      return;
+              }
 
               if (MessageBox.Show("Улицы '" + streetName + "' не существует, вы действительно хотите ее добавить?", "Подтверждение операции", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
               {
@@ -60,7 +77,7 @@
                   if (districtDependedControl != null)
                       newStreet.District = (ISZL.Entities.DISTRICT)districtDependedControl.SelectedObject;
 
-                  newStreet.StreetType.Value = "ул";
+                  newStreet.StreetType.Value = streetType;
                   newStreet.Name.Value = streetName;
 
                   // привязываемся к новой улице
@@ -70,5 +87,50 @@
                   this.RefreshData();
           }
       }
+
+      /// <summary>
+      /// Drops the street type and extra spaces and capitalises the words, so "ул. карла маркса"
+      /// becomes "Карла Маркса". The result is empty when the text holds no name.
+      /// </summary>
+      static string BuildStreetName(string text)
+      {
+          string lowered = text.Trim().ToLowerInvariant();
+          if (lowered.StartsWith(streetType + ".", StringComparison.Ordinal))
+              lowered = lowered.Substring(streetType.Length + 1);
+
+          StringBuilder name = new StringBuilder();
+          foreach (string word in lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+          {
+              if (Array.IndexOf(streetMarkers, word) >= 0)
+                  continue;
+
+              if (name.Length > 0)
+                  name.Append(' ');
+              AppendWord(name, word);
+          }
+          return name.ToString();
+      }
+
+      // A word is capitalised part by part; a part ends with a hyphen or a dot.
+      static void AppendWord(StringBuilder name, string word)
+      {
+          int start = 0;
+          while (start < word.Length)
+          {
+              int separator = word.IndexOfAny(new char[] { '-', '.' }, start);
+              int end = separator < 0 ? word.Length : separator + 1;
+              string part = word.Substring(start, end - start);
+
+              // The ending of a number, as in "1-я", stays in lower case.
+              bool numberEnding = start > 1 && word[start - 1] == '-' && char.IsDigit(word[start - 2]);
+              bool linkingWord = name.Length > 0 && Array.IndexOf(lowerCaseWords, part.TrimEnd('-')) >= 0;
+
+              if (numberEnding || linkingWord)
+                  name.Append(part);
+              else
+                  name.Append(char.ToUpperInvariant(part[0])).Append(part.Substring(1));
+              start = end;
+          }
+      }
   }
 }
